The common editor event is documented as a method call: the event name is the method, the sender is the first parameter and the event arguments carry the parameters. Nothing comes back from that call. A handler that computes an answer has to overwrite the caller's argument or mutate a list passed in. The raiser cannot tell whether any handler answered at all. Handlers need a proper way to return a value alongside the unchanged argument. Raisers need to know whether an answer arrived, and whether it has the type they expect.

The common event is meant to work like a method call. The delegate's parameter docs say so directly: sender stands in for the first parameter, eventName stands in for the method name, and e carries the parameter data. LEventArgs holds a single untyped Argument, set through the constructor and exposed with a public getter and setter. That covers the inbound half of a call. Nothing in the class covers the outbound half, which is the return value.

The program uses this event in exactly that method-like way. Handlers cast e.Argument to object[], List<object>, List<string> or string, depending on the event name. So the inbound convention is already established: each event name has an agreed runtime type for its argument. Today a handler can send something back only by side effects. It can assign a new value to Argument, which destroys the input the raiser passed. Or it can append to a List that happened to be passed in, which works only when the raiser chose a mutable container for exactly that purpose.

Both workarounds share a deeper flaw: the raiser cannot distinguish "nobody handled this event name" from "a handler ran and had nothing to say". Take a raiser that builds new LEventArgs("abc") and fires it. If no subscriber recognises the event name, Argument is still "abc" afterwards. If a subscriber did recognise it and deliberately left Argument alone, Argument is also still "abc". The raiser sees the same state in both cases. If the handler instead overwrote Argument with null to signal "no result", the raiser now sees null and has lost the original string.

The outcome I want is a second, separate channel on LEventArgs for the answer, plus an explicit flag recording that an answer was given. Argument stays exactly as it is, with its public setter untouched. Every existing handler that casts e.Argument keeps compiling and reading the same value. The new channel is purely additive.

I make Result and Handled read-only from outside, with private setters, and let a single SetResult method write both. The point of Handled is that it stays consistent with Result. If both were public auto-properties, a handler could assign Result and forget the flag, and the raiser would discard a real answer. Funnelling every write through SetResult makes that mistake impossible. I considered a public Result setter that flips Handled as a side effect. I dropped it because a property setter with a hidden second effect reads worse than a method whose name says what happens.

Reading the result needs care because the channel is untyped, just as Argument is. A raiser that casts Result directly throws InvalidCastException when the handler returned something else. It throws NullReferenceException when it unboxes a null into a value type. The raiser also has to check Handled first anyway. I therefore add TryGetResult<T>, which folds those checks into one call. It starts the out value at default(T). It returns false when no handler answered. When Result is a T, it returns true with the cast value.

The remaining case is a handler that answered with null. Null is a legitimate answer for a reference or nullable type, but not for a plain value type. I express that as Result == null && default(T) == null. C# allows that comparison on an unconstrained generic. For any non-nullable value type it is always false, so TryGetResult<int> reports failure instead of pretending zero was returned.

Some concrete values make the behaviour clear. A raiser fires new LEventArgs("abc") and no handler matches. Today the raiser sees Argument "abc" and nothing else. Afterwards Argument is still "abc", Handled is false, Result is null, and TryGetResult<string> returns false with a null out value.

Now suppose a handler calls e.SetResult(5). Handled becomes true and Result holds a boxed 5. TryGetResult<int> returns true with 5, and TryGetResult<string> returns false with null. If the handler calls e.SetResult(null) instead, TryGetResult<string> returns true with null and TryGetResult<int> returns false with 0. In every case Argument still holds "abc".

One edge case comes from the event being a delegate. A multicast invocation may run several handlers against the same LEventArgs. I let the last SetResult win rather than throwing on a second call. Throwing would turn an unusual but harmless subscription order into a crash inside UI event code. Later handlers can still inspect Handled before answering if they want first-wins behaviour. I document the last-wins rule on SetResult so nobody has to guess it. Since Handled is only ever set to true, a single LEventArgs instance should not be reused across two firings. That is the natural usage anyway, because each call builds its own args.

The documentation has to move with the code. The class summary currently calls it only the editor event class. I add a line saying it carries arguments in and can carry a result out. The delegate's doc for e describes it purely as parameter data. Left as is, that would tell readers there is no return path, so I extend it to mention SetResult for handlers and Handled with TryGetResult for raisers. The constructor's remark about Argument being untyped stays true and stays as it is. Nothing in LNContext or the push-mode enum is involved.

Tests should pin down the distinctions that are the reason for this change. A fresh LEventArgs reports Handled false and TryGetResult false for any T. After SetResult with a string, TryGetResult<string> succeeds and TryGetResult<int> fails. After SetResult(null), a reference type succeeds with null and int fails. Two successive SetResult calls leave the second value in place. Argument must remain the constructor value throughout all of these.

@@ -99,6 +99,8 @@
 
     /// <summary>
     /// 编辑器事件类
+    /// Carries the call's parameters in through Argument and, optionally, an answer back out to
+    /// the raiser through SetResult / Result, without touching Argument.
     /// </summary>
     public class LEventArgs : EventArgs
     {
@@ -111,6 +113,48 @@
             Argument = argument;
         }
         public object Argument { get; set; }
+
+        /// <summary>
+        /// Value handed back to the raiser by the handler that served this event. Like Argument it
+        /// is untyped, so sender and receiver must agree on its runtime type for each event name.
+        /// Only meaningful when Handled is true.
+        /// </summary>
+        public object Result { get; private set; }
+
+        /// <summary>
+        /// True once a handler has supplied a result through SetResult, so a raiser can tell
+        /// "no handler answered" apart from "a handler answered with null".
+        /// </summary>
+        public bool Handled { get; private set; }
+
+        /// <summary>
+        /// Records the handler's answer and marks the event as handled. When several handlers are
+        /// attached, the last one to call this wins; check Handled first for first-wins behaviour.
+        /// </summary>
+        public void SetResult(object result)
+        {
+            Result = result;
+            Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the handler's answer as T. Returns false when no handler answered or when the
+        /// answer is not a T; a null answer is accepted only when T can hold null.
+        /// </summary>
+        public bool TryGetResult<T>(out T result)
+        {
+            result = default(T);
+            if (!Handled)
+            {
+                return false;
+            }
+            if (Result is T)
+            {
+                result = (T)Result;
+                return true;
+            }
+            return Result == null && default(T) == null;
+        }
     }
 
     /// <summary>
@@ -118,7 +162,8 @@
     /// </summary>
     /// <param name="sender">UI控件 当作方法的Param1</param>
     /// <param name="eventName">事件ID 当作方法名</param>
-    /// <param name="e">用于传递参数 当作方法的Params 数据</param>
+    /// <param name="e">用于传递参数 当作方法的Params 数据; a handler returns its answer with
+    /// e.SetResult, and the raiser reads it back through e.Handled and e.TryGetResult</param>
     public delegate void LCommonEventHandler(object sender, string eventName, LEventArgs e);
 
     /// <summary>
